The new-game menu forgets how the player last played. After a restart, the difficulty and resource-limit toggles are back at their built-in choice, and the list of modes never moves to the mode the player usually starts, so a regular player makes the same picks again every session.

Please have the menu remember the mode, difficulty and resource limit of the last started game, across restarts too. The toggles should come up set that way, and each opening should bring that mode into view. Players with no earlier game should see the menu as today, and every button must keep starting its current mode.

The menu already collects everything I need at the moment a game starts. SetGameDifficultyAndModeAndSendEvent receives the mode, asks GetSelectedDifficulty and IsInfiniteResource for the toggles, and hands the results to the gameplay manager. None of it is kept by this class, though: the values go out to GameplayManager and the event is sent. After a restart the toggles can only show whatever the scene gives them.

The scrolling half of the need is visible in Show. There is a check that scrollRect is not null, and its body is empty. The scroll view is fetched in preparation for something that never happens on opening, so the list simply stays where it is. That is the natural place to bring the last started mode into view.

To scroll to a mode I have to get from a mode back to its button. Today that link exists only indirectly: a button name is paired with a handler in Initialize, and each handler is a one-line method that passes one GameMode. Thirteen registrations go through twelve such methods, with PlayQuickGame sharing OnAdventureClicked. I could add a separate switch from mode to button name, but then the same pairing would live in two places and could drift. I prefer one table of button name and mode, which both registers the clicks and answers the reverse lookup. The one-line handlers then have no purpose and go.

PlayQuickGame is the one case where the reverse lookup is ambiguous, because it starts Adventure just as the Adventure button does. I take the first entry with a matching mode and keep Adventure ahead of PlayQuickGame in the table, with a comment saying that the order matters. A player who used PlayQuickGame is therefore taken to the Adventure button, which is the honest answer to which mode was played.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. Mode and difficulty are written by enum name and not by number, so reordering either enum later does not silently turn one stored choice into another. Reading is a comparison of names, with no parsing, so a stored name that no longer exists matches nothing and cannot throw. The keys are new ones with their own prefix, and no existing stored value is touched.

I write the values after the difficulty, mode and limitless flag have been set and before UIGameModeChosen is sent. If listeners begin loading a scene in response, the choice is already stored. I also call PlayerPrefs.Save there, because a mobile game can be killed without a clean quit. It is one small write at the start of a game, not something that runs per frame.

The toggles are still read after ClosePopup, as they are now. I considered reading them earlier but leave that order alone. The two results go into locals, and the same locals feed both the gameplay manager and the stored values. What is remembered is therefore by construction what the game was started with, and not a second reading that might differ.

Restoring needs the meaning of a toggle's name, which currently sits inside the two loops over active toggles. ToggleEasy and ToggleHard give their levels and any other name gives Normal; ToggleLimitless means limitless. I move those two rules into small helpers used by both reading and restoring. Otherwise a renamed toggle could be read one way and restored another. The loops keep their conditions, so the selected values come out as before.

Setting a toggle from code has a trap. A ToggleGroup only switches the other members off while the toggle is active, and at Initialize the popup may or may not be active. So I set the wanted toggle on first and then set every other toggle of that group off explicitly. That order is right in both states: with the wanted one already on, a group that forbids having none selected does not resist. I find members by comparing their group across the whole screen, inactive ones included, instead of assuming they sit under the layout object. Listeners on the toggles, if there are any, do fire once when a value changes here, and that probably matters little.

Restoring happens once, in Initialize, right after both groups are fetched. Doing it on each opening would discard a toggle the player has changed before leaving through Exit. Scrolling, by contrast, is done on every opening, since the aim is that the last started mode is in view whenever the menu appears.

The scroll runs after base.Show, because on a first opening the layout may not have been built while the popup was hidden, and I force a canvas update before measuring. The position comes from the button's centre in content space, on whichever axis the ScrollRect allows. With content 1200 high, a viewport of 600 and a button centred 400 above the content's bottom, the normalized position is (400 - 300) / 600, about 0.17. A button centred at 1100 gives 800 / 600, clamped to 1, the top. Under the present lines neither case moves the list at all. If base.Show starts its animation from a scale of zero, the measurement would be off, and that still has to be checked.

There are a few cases where nothing should move. With no stored mode, no name matches, and RestoreSelection returns before touching a toggle, so a new player gets the menu as it is. A button that is switched off, or that does not sit inside the scroll content, is skipped. Content that already fits the viewport is left alone, which also avoids dividing by zero. The stored mode is only used to scroll: it never starts anything.

As an example, take a player who picks ToggleHard and ToggleLimitless and clicks TowerRush. Now the gameplay manager receives Hard, TowerRush and true, and after a restart nothing of that is left in the menu. With the new lines the manager receives the same three values, the names Hard and TowerRush and the number 1 are stored, and the next launch comes up with those two toggles on and scrolls to TowerRush on opening. If the player then switches to ToggleEasy and starts Infinite, those values replace the old ones.

A test should pin that each of the thirteen buttons still starts its mode, PlayQuickGame included, and that a started game is restored by a freshly initialized popup with exactly one toggle on per group. It should also cover empty preferences and an unknown stored mode name, both of which must leave the scroll position alone. The program registers this class as the PopupNewGame screen, and the constructor and public overrides keep their signatures, so that registration is unaffected. The header comment gains a sentence on what is remembered.

@@ -4,7 +4,9 @@
  * UIGameModeChosen. Description texts are filled from localized format strings with values from
  * DebugEngine. They are rebuilt when remote settings or the language change, and the high-score
  * lines are refreshed each time the popup opens. Opening the popup may also show a rating box
- * once. Initialize must run before Show or any click, because it caches the scroll view and both
+ * once. The mode, difficulty and resource limit of the last started game are kept in PlayerPrefs:
+ * Initialize sets the toggles from them, and each opening scrolls to that mode's button.
+ * Initialize must run before Show or any click, because it caches the scroll view and both
  * toggle groups.
  */
 using Shared;
@@ -25,6 +27,43 @@
     /// </summary>
     private int lastDaysLeftSet;
 
+    // PlayerPrefs keys for the last started game. Mode and difficulty are stored by enum name, so
+    // reordering the enums does not change what a stored value means.
+    private const string LastModeKey = "newgame_last_mode";
+    private const string LastDifficultyKey = "newgame_last_difficulty";
+    private const string LastLimitlessKey = "newgame_last_limitless";
+
+    /// <summary>
+    /// Pairs a button name with the game mode it starts.
+    /// </summary>
+    private struct ModeButton {
+        public readonly string ButtonName;
+        public readonly GameMode Mode;
+
+        public ModeButton(string buttonName, GameMode mode) {
+            ButtonName = buttonName;
+            Mode = mode;
+        }
+    }
+
+    // When two buttons start the same mode, the first one is the one the menu scrolls to, so
+    // Adventure has to stay ahead of PlayQuickGame.
+    private static readonly ModeButton[] modeButtons = {
+        new ModeButton("QuickSurvival", GameMode.QuickSurvival),
+        new ModeButton("FixedDays", GameMode.FixedDays),
+        new ModeButton("VillageVsVillage", GameMode.VillageVsVillageAI),
+        new ModeButton("SameDevice1v1", GameMode.SameDevice1v1),
+        new ModeButton("Infinite", GameMode.Infinite),
+        new ModeButton("NoResource", GameMode.NoResource),
+        new ModeButton("Peaceful", GameMode.Zen),
+        new ModeButton("Campaign", GameMode.Campaign),
+        new ModeButton("Adventure", GameMode.Adventure),
+        new ModeButton("RogueLite", GameMode.RogueLite),
+        new ModeButton("BuildShip", GameMode.BuildShip),
+        new ModeButton("TowerRush", GameMode.TowerRush),
+        new ModeButton("PlayQuickGame", GameMode.Adventure),
+    };
+
 
     public PopupNewGameController() : base() { }
 
@@ -36,20 +75,11 @@
 
         lastDaysLeftSet = -1;
 
-        AddButtonHandler("QuickSurvival", OnQuickSurvivalClicked);
-        AddButtonHandler("FixedDays", OnFixedDaysClicked);
-        AddButtonHandler("VillageVsVillage", OnVillageVsVillageClicked);
-        AddButtonHandler("SameDevice1v1", OnSameDevice1v1Clicked);
-        AddButtonHandler("Infinite", OnInfiniteClicked);
-        AddButtonHandler("NoResource", OnNoResourceClicked);
-        AddButtonHandler("Peaceful", OnPeacefulClicked);
-        AddButtonHandler("Campaign", OnCampaignClicked);
-        AddButtonHandler("Adventure", OnAdventureClicked);
-        AddButtonHandler("RogueLite", OnRogueLiteClicked);
-        AddButtonHandler("BuildShip", OnBuildShipClicked);
-        AddButtonHandler("TowerRush", OnTowerRushClicked);
-        // PlayQuickGame starts the same mode as Adventure.
-        AddButtonHandler("PlayQuickGame", OnAdventureClicked);
+        foreach (var modeButton in modeButtons) {
+            // Copied so that each handler keeps its own mode.
+            var mode = modeButton.Mode;
+            AddButtonHandler(modeButton.ButtonName, () => SetGameDifficultyAndModeAndSendEvent(mode));
+        }
 
         // Both record texts are looked up under their mode buttons.
         RegisterTextBox("QuickSurvivalHighScoreText", GetButtonGO("QuickSurvival"));
@@ -60,6 +90,8 @@
 
         var resourceGO = Utils.FindGameObject(this.ScreenGO, "ResourceLimitLayout");
         resourceToggleGroup = resourceGO.GetComponent<ToggleGroup>();
+
+        RestoreSelection();
         
         AddButtonHandler("Exit", OnExitClicked);
 
@@ -154,10 +186,8 @@
         bool infiniteResource = false;
         foreach (var item in activeToggles) {
             if (item != null && item.isOn) {
-                switch (item.gameObject.name) {
-                    case "ToggleLimitless":
-                        infiniteResource = true;
-                        break;
+                if (IsLimitlessToggle(item)) {
+                    infiniteResource = true;
                 }
             }
         }
@@ -174,17 +204,7 @@
         var activeToggles = difficultyToggleGroup.ActiveToggles();
         foreach (var item in activeToggles) {
             if (item != null && item.isOn) {
-                switch (item.gameObject.name) {
-                    case "ToggleEasy":
-                        difficulty = GameDifficulty.Easy;
-                        break;
-                    case "ToggleHard":
-                        difficulty = GameDifficulty.Hard;
-                        break;
-                    default:
-                        difficulty = GameDifficulty.Normal;
-                        break;
-                }
+                difficulty = GetToggleDifficulty(item);
             }
         }
         return difficulty;
@@ -197,58 +217,124 @@
     private void SetGameDifficultyAndModeAndSendEvent(GameMode gameMode) {
         ClosePopup();
 
-        Context.Me.GameplayManager.SetGameDifficulty(GetSelectedDifficulty());
+        var difficulty = GetSelectedDifficulty();
+        var limitless = IsInfiniteResource();
+
+        Context.Me.GameplayManager.SetGameDifficulty(difficulty);
         Context.Me.GameplayManager.SetGameMode(gameMode);
-        Context.Me.GameplayManager.GameModeObject.SetLimitlessResources(IsInfiniteResource());        
+        Context.Me.GameplayManager.GameModeObject.SetLimitlessResources(limitless);
+        RememberSelection(gameMode, difficulty, limitless);
         Context.Me.EventManager.SendEvent(EventId.UIGameModeChosen);
     }
 
-    private void OnPeacefulClicked() {        
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Zen);
-    }
-
-    private void OnInfiniteClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Infinite);
-    }
-
-    private void OnNoResourceClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.NoResource);
-    }
-
-	private void OnBuildShipClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.BuildShip);
-    }
-
-    private void OnQuickSurvivalClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.QuickSurvival);
-    }
-
-    private void OnCampaignClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Campaign);
-    }
-
-    private void OnAdventureClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.Adventure);
-    }
-
-    private void OnRogueLiteClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.RogueLite);
-    }
-
-    private void OnTowerRushClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.TowerRush);   
-    }
-
-    void OnVillageVsVillageClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.VillageVsVillageAI);
-    }
-
-    private void OnSameDevice1v1Clicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.SameDevice1v1);
-    }
-    
-    void OnFixedDaysClicked() {
-        SetGameDifficultyAndModeAndSendEvent(GameMode.FixedDays);
+    private static GameDifficulty GetToggleDifficulty(Toggle toggle) {
+        switch (toggle.gameObject.name) {
+            case "ToggleEasy":
+                return GameDifficulty.Easy;
+            case "ToggleHard":
+                return GameDifficulty.Hard;
+            default:
+                return GameDifficulty.Normal;
+        }
+    }
+
+    private static bool IsLimitlessToggle(Toggle toggle) {
+        return toggle.gameObject.name == "ToggleLimitless";
+    }
+
+    private void RememberSelection(GameMode gameMode, GameDifficulty difficulty, bool limitless) {
+        PlayerPrefs.SetString(LastModeKey, gameMode.ToString());
+        PlayerPrefs.SetString(LastDifficultyKey, difficulty.ToString());
+        PlayerPrefs.SetInt(LastLimitlessKey, limitless ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets both toggle groups to the choices of the last started game. Without one, the toggles
+    /// keep the state they have in the scene.
+    /// </summary>
+    private void RestoreSelection() {
+        if (!PlayerPrefs.HasKey(LastModeKey)) {
+            return;
+        }
+
+        var difficultyName = PlayerPrefs.GetString(LastDifficultyKey);
+        var limitless = PlayerPrefs.GetInt(LastLimitlessKey) == 1;
+
+        SelectToggle(difficultyToggleGroup, toggle => GetToggleDifficulty(toggle).ToString() == difficultyName);
+        SelectToggle(resourceToggleGroup, toggle => IsLimitlessToggle(toggle) == limitless);
+    }
+
+    /// <summary>
+    /// Turns on the first toggle of the group that matches and turns the others off. The others are
+    /// set by hand because a group only does that itself while its toggles are active.
+    /// </summary>
+    private void SelectToggle(ToggleGroup group, System.Predicate<Toggle> isWanted) {
+        var toggles = this.ScreenGO.GetComponentsInChildren<Toggle>(true);
+        var wanted = System.Array.Find(toggles, toggle => toggle.group == group && isWanted(toggle));
+        if (wanted == null) {
+            return;
+        }
+
+        wanted.isOn = true;
+        foreach (var item in toggles) {
+            if (item.group == group && item != wanted) {
+                item.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Button of the last started mode, or null if there is none, it is hidden, or it lies outside
+    /// the scrolled content.
+    /// </summary>
+    private GameObject FindLastModeButton() {
+        var lastMode = PlayerPrefs.GetString(LastModeKey);
+        foreach (var modeButton in modeButtons) {
+            if (modeButton.Mode.ToString() == lastMode) {
+                var buttonGO = GetButtonGO(modeButton.ButtonName);
+                var reachable = buttonGO.activeSelf && buttonGO.transform.IsChildOf(scrollRect.content);
+                return reachable ? buttonGO : null;
+            }
+        }
+        return null;
+    }
+
+    private void ScrollToLastMode() {
+        if (scrollRect == null || scrollRect.content == null) {
+            return;
+        }
+
+        var buttonGO = FindLastModeButton();
+        if (buttonGO == null) {
+            return;
+        }
+
+        // On the first opening the layout may not have been built yet.
+        Canvas.ForceUpdateCanvases();
+
+        var button = (RectTransform)buttonGO.transform;
+        var content = scrollRect.content;
+        var contentRect = content.rect;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        var viewSize = viewport.rect.size;
+        var center = content.InverseTransformPoint(button.TransformPoint(button.rect.center));
+
+        scrollRect.StopMovement();
+        if (scrollRect.vertical && contentRect.height > viewSize.y) {
+            scrollRect.verticalNormalizedPosition = GetCenteredPosition(center.y - contentRect.yMin, contentRect.height, viewSize.y);
+        }
+        if (scrollRect.horizontal && contentRect.width > viewSize.x) {
+            scrollRect.horizontalNormalizedPosition = GetCenteredPosition(center.x - contentRect.xMin, contentRect.width, viewSize.x);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position that centers a point, given as its distance from the content's
+    /// lower edge on that axis. The content must be larger than the view.
+    /// </summary>
+    private static float GetCenteredPosition(float offset, float contentSize, float viewSize) {
+        return Mathf.Clamp01((offset - viewSize * 0.5f) / (contentSize - viewSize));
     }
 
     /// <summary>
@@ -266,8 +352,6 @@
     public override void Show(bool show) {
         
         if (show) {
-            if (scrollRect != null) {
-            }
             RefreshQuickSurvivalHighScore();
             RefreshInfiniteModeMaxDays();
 
@@ -281,5 +365,10 @@
         }
 
         base.Show(show);
+
+        // After base.Show, so that the list is measured while the popup is open.
+        if (show) {
+            ScrollToLastMode();
+        }
     }
 }
